The offline test for the internet check runs it in a separate domain with an unresolvable ping address, but nothing shows that the same kind of domain reports a connection when the address is reachable, or that a successful check leaves no NetworkProblems row. Cover that connected case too, so a false alarm gets caught. The temporary configuration and domain should also be cleaned up when a check fails.

The offline test copies the current configuration to a temporary file, swaps the value of PingAdresi for a host that doesn't resolve, creates a domain on that file and runs InterneteBak there. It then asserts that the stored result is false. That is only half of the behaviour. A false result could also come from something else that goes wrong inside a second domain, and the address would get the credit. The comment below the block covers the row a failed check writes, but nothing in these lines says that a successful check should write none.

What I want is a control: the same setup with the loopback address that the configuration already holds. The setup therefore has to be shared, so I move it into AyriAlandaBagliMi, which takes the ping address and returns the answer. With the unresolvable host it returns false, as the inline code expects today. With the loopback address the replacement yields the same text, so the domain runs on an identical copy of the settings and should return true. Checking only in the test's own domain would be simpler, but it would not rule out the second domain as the cause of a false. Copying the setup into a second test would let the two drift apart.

The replacement has a quiet weakness that matters more once there is a connected case. If the setting were ever written differently in the configuration, Replace would change nothing. The offline case would then fail with a puzzling true, and the connected case would pass without proving which address it used. The helper therefore first asserts that the expected setting text is present, so a stale assumption fails at its cause.

Cleanup is the other thing to settle while the setup moves. At present the Unload call comes after Assert.False, so a failing assertion leaves the domain loaded, and the temporary file is not deleted in this block even on success. In the helper, the result is read before the domain is unloaded in one finally, and the file is deleted in an outer finally. The order matters, because the domain may still need its configuration file until it is gone. The domain's name becomes neutral, since it no longer always stands for being offline.

For the connected case, the test should pin both the true result and the absence of a new NetworkProblems row. I compare the number of such rows before and after the check instead of demanding that there be none. Ortam.Hazirla probably clears the log table, but that would have to be checked, and the comparison doesn't depend on it. If the table holds no such row beforehand, the count must still be zero afterwards; a check that wrongly logs a problem makes it one and fails the test. This assumes that no other test writes these rows at the same moment, which probably holds since the tests share one database. The offline test keeps its false expectation.

@@ -117,20 +117,48 @@
         /// </summary>
         private static void InterneteBak() => AppDomain.CurrentDomain.SetData("bagli", ServiceHelper.IsInternetConnect());
 
+        /// <summary>
+        /// The ping address is read from the configuration, so the check runs in a domain whose
+        /// configuration names the given address. Returns what the check reported there.
+        /// </summary>
+        private static bool AyriAlandaBagliMi(string pingAdresi)
+        {
+            const string ayar = "key=\"PingAdresi\" value=\"127.0.0.1\"";
+            var kurulum = AppDomain.CurrentDomain.SetupInformation;
+            var ayarlar = File.ReadAllText(kurulum.ConfigurationFile);
+            // Without this text the replacement below would silently change nothing.
+            Assert.Contains(ayar, ayarlar);
+            var dosya = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(dosya, ayarlar.Replace(ayar, $"key=\"PingAdresi\" value=\"{pingAdresi}\""));
+                var alan = AppDomain.CreateDomain("ayri-ayar", null, new AppDomainSetup { ApplicationBase = kurulum.ApplicationBase, ConfigurationFile = dosya });
+                try
+                {
+                    alan.DoCallBack(InterneteBak);
+                    return (bool)alan.GetData("bagli");
+                }
+                finally { AppDomain.Unload(alan); }
+            }
+            finally { File.Delete(dosya); }
+        }
+
+        [Fact]
+        public void InternetVarsaNetworkProblemsSatiriYazilmaz()
+        {
+            Ortam.Hazirla();
+            Func<int> sorunSayisi = () => SistemLoglari().Count(l => l.LogBaslik.EndsWith(", NetworkProblems"));
+            var once = sorunSayisi();
+            Assert.True(AyriAlandaBagliMi("127.0.0.1"));
+            Assert.Equal(once, sorunSayisi());
+        }
+
         [Fact]
         public void InternetYoksaNetworkProblemsSatiriYazilir()
         {
             Ortam.Hazirla();
-            // The ping address is read from the configuration, so the check runs in a domain whose
-            // configuration names a host that doesn't resolve.
-            var kurulum = AppDomain.CurrentDomain.SetupInformation;
-            var dosya = Path.GetTempFileName();
-            File.WriteAllText(dosya, File.ReadAllText(kurulum.ConfigurationFile)
-                .Replace("key=\"PingAdresi\" value=\"127.0.0.1\"", "key=\"PingAdresi\" value=\"boyle-bir-sunucu-yok.invalid\""));
-            var alan = AppDomain.CreateDomain("internetsiz", null, new AppDomainSetup { ApplicationBase = kurulum.ApplicationBase, ConfigurationFile = dosya });
-            alan.DoCallBack(InterneteBak);
-            Assert.False((bool)alan.GetData("bagli"));
-            AppDomain.Unload(alan);
+            // A host that doesn't resolve.
+            Assert.False(AyriAlandaBagliMi("boyle-bir-sunucu-yok.invalid"));
             // The failed check in the other domain still writes a NetworkProblems row to the same
             // database. The test's own domain, with the unedited configuration, still reports a
             // connection.
